There is no way to play one of an owner's clips faster or slower through the animation controller. Slowing the shock or speeding up a pig's run means touching the Animation directly. Even then, the controller still reports the clip's unscaled length, so any wait built on that length is wrong. For the shock, that wait decides when control returns. I want callers to set a playback speed per clip. The speed should still apply when the Animation is handed over later. The reported clip time and the hand-back of control should follow that speed. Clips left at normal speed must behave exactly as today.

Today `GetTime` looks up the clip's `AnimationState` and returns `state.length`, or 0 when the Animation does not hold the clip. That length is the clip's length at speed 1. Nothing in the controller ever changes a state's speed, and nothing lets a caller do so. `giveControlAfter` waits `GetTime(anim)` seconds before handing control back and playing the next clip. Elsewhere in the program, the monkey controller also waits `GetTime(AnimController.AnimEnum.stun)` before carrying on. Both waits are correct only while every clip runs at speed 1.

The need is a per-clip speed that the controller owns. It must also be reflected in every time the controller reports. Otherwise a slowed electrocute gives control back while the owner still twitches. A sped-up clip would do the opposite and keep control locked after the motion has ended.

I want the speed to be remembered by the controller, not only written onto the current `AnimationState`. The reason is that `setAnimSet` is a separate call. An owner probably configures its controller in its own setup and assigns the Animation at some other moment, and it may hand over a different Animation later. So I keep a `Dictionary<AnimEnum, float>` of requested speeds, which needs `System.Collections.Generic`. A new public `SetSpeed(AnimEnum, float)` records the value and, when an Animation is already set, applies it at once. `setAnimSet` then reapplies every stored speed to the Animation it receives. A small private `applySpeed` does the lookup, and it skips clips the Animation does not hold, the same way `GetTime` treats a missing state. `setAnimSet(null)` keeps working as it does now, because the reapplication runs only for a non-null Animation.

The obvious alternative is to pass a speed to each play call, or to add speed arguments to the public methods such as `Electrocute`. That would change many signatures that the monkey, pig, bird, leaf and trampoline code call. It would also not help the external wait on the stun time, which never plays anything through the controller. A stored per-clip setting leaves every existing call untouched.

`GetTime` becomes `state.length / state.speed` when the speed is above 0, and otherwise stays `state.length`. I read the speed from the state rather than from my dictionary, so that the reported time matches what the Animation will actually do. A speed of 0 would yield infinity and freeze `giveControlAfter` forever. A negative speed would yield a negative wait. In both cases the old result is the safer one, so I fall back to it. For the same reason, `SetSpeed` rejects a speed of 0 or below with an `ArgumentOutOfRangeException` instead of storing it. Reverse playback is not something these owners need, and a stopped clip is what `Stop` is for.

As an example, take a clip that is two seconds long. Today `GetTime` returns 2, whatever speed the state was set to by hand. After `SetSpeed(AnimEnum.electrocute, 0.5f)`, `GetTime(AnimEnum.electrocute)` returns 4. `giveControlAfter` then waits 4 seconds before calling `giveControlBack` and playing the next clip, which matches the clip running at half speed. With `SetSpeed(AnimEnum.run, 2f)` a two-second run loop reports 1. For a clip never given a speed, the state's speed is Unity's default of 1, so `GetTime` still returns 2. The monkey's stun wait and every other caller see exactly the values they see today.

Because `Animation.Play` keeps the speed stored on the state, `play` needs no change. A clip set to half speed plays at half speed whether it is started by `Idle`, `Electrocute` or `Stop(true)`. The class summary gains a sentence saying clips can run faster or slower, and the `GetTime` summary now says it reports the playing time at the clip's speed. Both stay true to the new behaviour.

A test should pin down a few things. `GetTime` must be unchanged for a clip that never got a speed. It must scale inversely with a speed set before and after `setAnimSet`. A speed set before the Animation is assigned must reach the state once `setAnimSet` runs. `SetSpeed` must throw for 0 and for negative values and leave the stored speed untouched. `SetSpeed` on a clip the Animation lacks must not fail, and `GetTime` must still report 0 for it. Iterating all `AnimEnum` values and setting a speed on each, as a level test might, should be safe for that reason.

@@ -1,10 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the named clips of one Animation for its owner (monkeys, pig, bird, leaf, trampoline). A
 /// clip that takes control away from the owner says so through AnimControlEvent, and says again
-/// when control comes back.
+/// when control comes back. A clip can be set to play faster or slower; its reported time follows.
 /// </summary>
 public class AnimController : MonoBehaviour
 {
@@ -23,19 +24,31 @@
 
     Animation animSet;
     bool controlTaken;
+    Dictionary<AnimEnum, float> speeds = new Dictionary<AnimEnum, float>();
 
     public void setAnimSet(Animation anim)
     {
         animSet = anim;
+        if (animSet != null)
+        {
+            foreach (KeyValuePair<AnimEnum, float> pair in speeds)
+            {
+                applySpeed(pair.Key, pair.Value);
+            }
+        }
     }
 
     /// <summary>
-    /// The clip's length, 0 when the Animation does not hold it.
+    /// The clip's playing time at its speed, 0 when the Animation does not hold it.
     /// </summary>
     public float GetTime(AnimEnum anim)
     {
         AnimationState state = animSet[anim.ToString()];
-        return state != null ? state.length : 0;
+        if (state == null)
+        {
+            return 0;
+        }
+        return state.speed > 0 ? state.length / state.speed : state.length;
     }
 
     void play(AnimEnum anim)
@@ -61,6 +74,32 @@
             {
                 AnimControlEvent(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip faster (above 1) or slower (below 1) from now on, also on an Animation set
+    /// later; its time, and the wait before control comes back, follow.
+    /// </summary>
+    public void SetSpeed(AnimEnum anim, float speed)
+    {
+        if (speed <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("speed", "A clip's speed must be above 0.");
+        }
+        speeds[anim] = speed;
+        if (animSet != null)
+        {
+            applySpeed(anim, speed);
+        }
+    }
+
+    void applySpeed(AnimEnum anim, float speed)
+    {
+        AnimationState state = animSet[anim.ToString()];
+        if (state != null)
+        {
+            state.speed = speed;
         }
     }
 
